The font reader takes family, style and full name only from a font's Mac name records. Many fonts carry only Windows or Unicode name records, and for those every name comes back empty and the style flags stay at regular, so a metafile using such a font cannot be matched to a sensible installed one. When the Mac records give no family, the missing names and style flags should come from the Windows or Unicode records, preferring English, with the PostScript name as a last resort. Fonts whose Mac records already give a family must report exactly what they report now.

The name table is a list of records, each tagged with a platform, an encoding, a language and a name id, and each pointing into a shared block of string storage. The loop that turns records into names does its work only inside the test for PLATFORM_ID_MAC. Everything else in the list is read and then ignored, even though the constants at the top already name platform 0 for Unicode and platform 3 for Windows.

That matters because Mac records are optional in practice. A font that ships only 3/1 records is perfectly valid, and the reader gets nothing from it. The style mask is generated from the style name straight after the loop, so a missing style also means the mask stays at FontStyle.Regular. The metafile code passes FamilyName and StyleMask to its near-match lookup and tests the mask for bold, italic, underline and strikeout, so an empty family there gives the lookup nothing to work with.

Take a font whose only records are platform 3, encoding 1, language 0x0409, with family "Times New Roman" and style "Bold". Under the present lines neither record passes the Mac test, so both strings are never read and both names stay as they started. Under the new lines the Mac pass still finds nothing, the fallback runs, and it picks up "Times New Roman" and "Bold" before the style mask is generated, so the mask step has a style name to look at.

The simplest idea is to widen the platform test so that all three platforms go through the same switch. I don't want that, for two reasons. The strings in that loop are read with ReadAsciiString, while Windows and Unicode records hold big-endian UTF-16, so the decoding has to differ. More importantly, the PostScript case there overwrites family and style unconditionally, so a Windows PostScript record, sorted after the Mac ones, would replace names that Mac records have already settled.

So I keep the Mac pass as it is and add a second pass that runs only when the Mac pass leaves the family empty. A font with a Mac family never enters it and keeps its family, style and full name, even when its style is empty. Filling single gaps in such fonts is tempting, but an empty style is what the PostScript case deliberately produces for a plain name, and replacing it with a Windows "Regular" would change the Style string for fonts that already work. Inside the fallback each field is still filled only if it is empty, so a Mac style without a Mac family survives.

Within the fallback, the legacy family and style, ids 1 and 2, come before the preferred ones, 16 and 17. The legacy pair is built around regular, bold, italic and bold italic, which is the model a Windows logical font uses, and that is what the near-match lookup returns. A preferred family paired with a style such as "Condensed Light" would be a poorer key for it. The preferred names still serve when the legacy ones are absent.

Language needs care, because a Windows font often repeats one name in several languages. Taking the first record would make the result depend on sort order, and a German "Fett" in the style probably tells the mask step nothing. I rank the records instead: US English first, then any other English, then a Unicode platform record with language 0, then anything else that is readable. A font with "Fett" under 0x0407 and "Bold" under 0x0409 therefore yields "Bold", while a font that has only "Fett" still reports it.

The English test compares the low ten bits of the language id with 9, which is the primary language in a Windows id. UK English, 0x0809, passes. Ids from 0x8000 up are not language codes at all but indexes into a list of language tags, and 0x8009 would pass the bit test by accident, so those are excluded and drop to the lowest usable rank.

Not every Windows record is UTF-16. Encodings 0, 1 and 10 are; the others cover older East Asian code pages, and decoding those as UTF-16 would give garbage that looks like a real name. Records with any other encoding get rank zero and are skipped. If a chosen record decodes to nothing, the search moves on to the next candidate, so a blank US English entry does not hide a usable one.

The last resort is the PostScript name, which subset fonts may keep when they drop everything else. The Mac case already knows how to take such a name apart, so I move that logic into a helper with two out parameters and call it from both places. The Mac case passes the two fields directly, which keeps the overwrite and its ordering. For "ABCDEF+Arial,Bold" the helper gives "Arial" and ",Bold", the same as the inline code, and the fallback gives the same pair for a Windows-only font.

The splitting code has a rough spot: the search for a space uses LastIndexOf from the start index, which looks backwards, so "Arial Bold" is kept whole as the family. Correcting it would change names for Mac fonts, so the helper carries it over unchanged. It does have one consequence for the fallback: a name ending in a plus sign puts the start index at the end of the string, where that backwards search throws. A font that loads without trouble today must not begin to fail, so the fallback cuts the prefix off at the last plus sign first and calls the helper only if something is left.

The same concern shapes the string reading. These records have not been followed before, so a bad offset or length in one has been harmless. The new reader loops until it has the requested bytes or the stream ends, drops an odd trailing byte, decodes what it has and trims nulls and spaces. A record pointing past the end of the font gives an empty string instead of an exception. The position needs no extra handling, because the fallback runs before the name table reader seeks back to where it started.

The start of the string storage is now needed by both passes, so I work it out once after the header is swapped and use it in the Mac seek as well; the sum is the same as before. The comments on the record fields get brought up to date, since the present ones list 0/3, 1/0, 3/0 and 3/1 for the platform and 4/18/19 for the name id, which no longer matches what is read. ShouldSwap stays tied to the Mac version record: the metafile code acts on it, and a Windows version string says nothing about that flag.

Tests should build small fonts in memory. One with only 3/1 records should give its family, style and full name and a bold mask for "Bold". One with German and US English styles should give the English one whatever the record order, and one with only a PostScript record should split "ABCDEF+Arial,Bold" as described. A font with a Mac family and conflicting Windows names should keep the Mac results, including an empty style, and a Windows record with an offset past the end should load quietly.

@@ -3,12 +3,15 @@
 using System.Runtime.InteropServices;
 using Garviria.Common;
 using System.Globalization;
+using System.Text;
 using System.Drawing;
 
 namespace Garviria.Ink.Scribble
 {
 	/// <summary>
-	/// Reads naming and metric information from a TrueType font.
+	/// Reads naming and metric information from a TrueType font. Names come from the Mac
+	/// records of the name table; when those give no family, the Windows and Unicode records
+	/// fill whatever is still empty.
 	/// </summary>
 	internal class TrueTypeFont
 	{
@@ -20,6 +23,23 @@
 		const int PLATFORM_ID_UNICODE		= 0;
 		const int PLATFORM_ID_MAC			= 1;
 		const int PLATFORM_ID_WINDOWS		= 3;
+
+		// Windows encodings whose name strings are big-endian UTF-16.
+		const int WINDOWS_ENCODING_SYMBOL	= 0;
+		const int WINDOWS_ENCODING_BMP		= 1;
+		const int WINDOWS_ENCODING_FULL		= 10;
+
+		const int LANGUAGE_ID_ENGLISH_US	= 0x0409;
+		const int LANGUAGE_ID_TAG_BASE		= 0x8000;	// ids from here up index language tags
+		const int PRIMARY_LANGUAGE_MASK		= 0x03FF;
+		const int PRIMARY_LANGUAGE_ENGLISH	= 0x09;
+
+		// Order of preference among records holding the same name; higher is better.
+		const int RANK_UNUSABLE				= 0;
+		const int RANK_OTHER_LANGUAGE		= 1;
+		const int RANK_NO_LANGUAGE			= 2;
+		const int RANK_ENGLISH				= 3;
+		const int RANK_ENGLISH_US			= 4;
 
 		private FontStyle fStyleMask			= FontStyle.Regular;
 		private int fAvgCharWidth			= 0;
@@ -151,6 +171,9 @@
 			nameTable.wCount		= Swap(nameTable.wCount);
 			nameTable.wStringOffset = Swap(nameTable.wStringOffset);
 
+			// Every record's string offset is relative to this position.
+			long storageOffset = tableOffset + nameTable.wStringOffset;
+
 			// Read name-table records...
 			TTF_NAME_RECORD[] records = new TTF_NAME_RECORD[nameTable.wCount];
 			for (int i = 0; i < nameTable.wCount; i++)
@@ -170,7 +193,7 @@
 				{
 					// Each Mac record's string is read from the table's string storage at the
 					// offset given in the record.
-					stream.Seek(tableOffset + nameTable.wStringOffset + records[i].wOffsetFromStringOffset, SeekOrigin.Begin);
+					stream.Seek(storageOffset + records[i].wOffsetFromStringOffset, SeekOrigin.Begin);
 					string result = StringTools.ReadAsciiString(stream, records[i].wLength);
 					switch ((NameId)records[i].wNameId)
 					{
@@ -200,54 +223,10 @@
 							// to obtain the font's family. If the other fallbacks fail, the use what was previously saved
 							// on Lion (for backwards compatibility). We should not really have to fallback to the 
 							// post script name, but doing so should be harmless.
-							int startIndex = 0;
-							int index = result.IndexOf('+');
-							if (index > -1) {
-								startIndex = index + 1;
-							}
-
-							int endIndex = result.IndexOf(',', startIndex);
-							if (endIndex == -1) {
-								// If PostScript Names use spaces for style and name separators..
-								endIndex = result.LastIndexOf(' ', startIndex);
-							} 
-
-							if (endIndex == -1) 
-							{
-								// Lion may use a hyphen as a font naming separator, but only if followed 
-								// and preceeded by a known font-style usage..
-								endIndex = result.IndexOf('-', startIndex);
-								if (endIndex >= 0) 
-								{
-									string potential = result.Substring(endIndex);
-									potential = potential.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-
-									// Validate conditions are met..
-									if (!potential.StartsWith("-reg") &&
-										!potential.StartsWith("-bol") &&
-										!potential.StartsWith("-ita") &&
-										!potential.StartsWith("-und"))
-									{
-										// A hyphen not followed by a recognised style prefix is
-										// treated as part of the name, so the whole remainder
-										// becomes the family.
-										endIndex = -1; // skip all uses of PostScript..
-									}
-								}
-							}
-
-							if (endIndex == -1) 
-							{
-								endIndex = result.Length;
-							}
-							// Worked example: "ABCDEF+Arial,Bold" gives startIndex 7 and endIndex
-							// 12, so family "Arial" and style ",Bold"; with no separator the whole
-							// remainder becomes the family and the style is empty.
-							fFamilyName = result.Substring(startIndex, endIndex - startIndex);
                             // This overwrites any family and style set by earlier records, while
                             // records read later only fill empty fields, so record order decides
                             // which name wins.
-                            fStyle = result.Substring(endIndex);
+                            SplitPostScriptName(result, out fFamilyName, out fStyle);
 
 							break;
 						}
@@ -262,6 +241,11 @@
 					}
 				}
 			}
+
+			// A font whose Mac records give a family keeps exactly those names. Only without one
+			// are the other platforms consulted, and before the style mask is derived below.
+			if (fFamilyName.Length == 0)
+				ReadUnicodeNames(stream, storageOffset, records);
 
             // Reset here so a second name table does not keep flags from the first.
             fStyleMask = FontStyle.Regular;
@@ -289,6 +273,160 @@
 			stream.Seek(pos, SeekOrigin.Begin);
 		}
 
+		/// <summary>
+		/// Fills the names that are still empty from the Windows and Unicode records.
+		/// </summary>
+		private void ReadUnicodeNames(Stream stream, long storageOffset, TTF_NAME_RECORD[] records)
+		{
+			// The plain family and style come first because they follow the regular/bold/italic
+			// model of a Windows logical font; the preferred names may use any style wording.
+			if (fFamilyName.Length == 0)
+				fFamilyName = FindUnicodeName(stream, storageOffset, records, NameId.FAMILY);
+			if (fFamilyName.Length == 0)
+				fFamilyName = FindUnicodeName(stream, storageOffset, records, NameId.PREF_FAMILY);
+
+			if (fStyle.Length == 0)
+				fStyle = FindUnicodeName(stream, storageOffset, records, NameId.STYLE);
+			if (fStyle.Length == 0)
+				fStyle = FindUnicodeName(stream, storageOffset, records, NameId.PREF_STYLE);
+
+			if (fFullName.Length == 0)
+				fFullName = FindUnicodeName(stream, storageOffset, records, NameId.FULL_NAME);
+
+			if (fFamilyName.Length == 0)
+			{
+				// Last resort. The subset prefix is cut off here so that a name consisting of
+				// nothing but a prefix is never split.
+				string name = FindUnicodeName(stream, storageOffset, records, NameId.POSTSCRIPT_NAME);
+				name = name.Substring(name.LastIndexOf('+') + 1);
+				if (name.Length > 0)
+				{
+					string style;
+					SplitPostScriptName(name, out fFamilyName, out style);
+					if (fStyle.Length == 0)
+						fStyle = style;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the best non-empty string stored for a name, or "" if there is none.
+		/// </summary>
+		private static string FindUnicodeName(Stream stream, long storageOffset, TTF_NAME_RECORD[] records, NameId nameId)
+		{
+			for (int rank = RANK_ENGLISH_US; rank > RANK_UNUSABLE; rank--)
+			{
+				for (int i = 0; i < records.Length; i++)
+				{
+					if ((NameId)records[i].wNameId != nameId || RankUnicodeRecord(records[i]) != rank)
+						continue;
+
+					stream.Seek(storageOffset + records[i].wOffsetFromStringOffset, SeekOrigin.Begin);
+					string name = ReadUtf16String(stream, records[i].wLength);
+					if (name.Length > 0)
+						return name;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Rates a record by platform, encoding and language; RANK_UNUSABLE means its string is
+		/// not known to be UTF-16.
+		/// </summary>
+		private static int RankUnicodeRecord(TTF_NAME_RECORD record)
+		{
+			if (record.wPlatformId == PLATFORM_ID_UNICODE)
+				return record.wLanguageId == 0 ? RANK_NO_LANGUAGE : RANK_OTHER_LANGUAGE;
+
+			if (record.wPlatformId != PLATFORM_ID_WINDOWS)
+				return RANK_UNUSABLE;
+
+			// The remaining Windows encodings are legacy East Asian code pages.
+			if (record.wSpecificEncoding != WINDOWS_ENCODING_SYMBOL &&
+				record.wSpecificEncoding != WINDOWS_ENCODING_BMP &&
+				record.wSpecificEncoding != WINDOWS_ENCODING_FULL)
+				return RANK_UNUSABLE;
+
+			if (record.wLanguageId == LANGUAGE_ID_ENGLISH_US)
+				return RANK_ENGLISH_US;
+			if (record.wLanguageId < LANGUAGE_ID_TAG_BASE &&
+				(record.wLanguageId & PRIMARY_LANGUAGE_MASK) == PRIMARY_LANGUAGE_ENGLISH)
+				return RANK_ENGLISH;
+			return RANK_OTHER_LANGUAGE;
+		}
+
+		/// <summary>
+		/// Reads a big-endian UTF-16 string of the given length in bytes. A string that runs past
+		/// the end of the stream is cut short rather than rejected.
+		/// </summary>
+		private static string ReadUtf16String(Stream stream, int length)
+		{
+			byte[] data = new byte[length];
+			int count = 0;
+			while (count < length)
+			{
+				int read = stream.Read(data, count, length - count);
+				if (read <= 0)
+					break;
+				count += read;
+			}
+			// An odd trailing byte is only half a character, so it is dropped.
+			return Encoding.BigEndianUnicode.GetString(data, 0, count & ~1).Trim('\0', ' ');
+		}
+
+		/// <summary>
+		/// Splits a PostScript name into family and style. The style keeps its separator.
+		/// </summary>
+		private static void SplitPostScriptName(string name, out string family, out string style)
+		{
+			int startIndex = 0;
+			int index = name.IndexOf('+');
+			if (index > -1)
+			{
+				startIndex = index + 1;
+			}
+
+			int endIndex = name.IndexOf(',', startIndex);
+			if (endIndex == -1)
+			{
+				// If PostScript Names use spaces for style and name separators..
+				endIndex = name.LastIndexOf(' ', startIndex);
+			}
+
+			if (endIndex == -1)
+			{
+				// Lion may use a hyphen as a font naming separator, but only if followed
+				// and preceeded by a known font-style usage..
+				endIndex = name.IndexOf('-', startIndex);
+				if (endIndex >= 0)
+				{
+					string potential = name.Substring(endIndex);
+					potential = potential.ToLower(CultureInfo.InvariantCulture);
+
+					// A hyphen not followed by a recognised style prefix is treated as part of
+					// the name, so the whole remainder becomes the family.
+					if (!potential.StartsWith("-reg") &&
+						!potential.StartsWith("-bol") &&
+						!potential.StartsWith("-ita") &&
+						!potential.StartsWith("-und"))
+					{
+						endIndex = -1;
+					}
+				}
+			}
+
+			if (endIndex == -1)
+			{
+				endIndex = name.Length;
+			}
+			// Worked example: "ABCDEF+Arial,Bold" gives startIndex 7 and endIndex 12, so family
+			// "Arial" and style ",Bold"; with no separator the whole remainder becomes the family
+			// and the style is empty.
+			family = name.Substring(startIndex, endIndex - startIndex);
+			style = name.Substring(endIndex);
+		}
+
 		private void ReadOS2Table(Stream stream, long tableOffset)
 		{
 			long pos = stream.Position;
@@ -323,10 +461,10 @@
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
 		private struct TTF_NAME_RECORD
 		{
-			public ushort wPlatformId; // 0/3, 1/0, 3/0, 3/1
-			public ushort wSpecificEncoding;
-			public ushort wLanguageId;
-			public ushort wNameId; // 4/18/19
+			public ushort wPlatformId; // see PLATFORM_ID_*
+			public ushort wSpecificEncoding; // for Windows see WINDOWS_ENCODING_*
+			public ushort wLanguageId; // for Windows a language id, or a tag index from 0x8000 up
+			public ushort wNameId; // see NameId
 			public ushort wLength;
 			public ushort wOffsetFromStringOffset;
 		};
@@ -409,6 +547,9 @@
 		};
 		#endregion
 
+		/// <summary>
+		/// Family name without spaces and hyphens; empty only if no readable record names one.
+		/// </summary>
 		public string FamilyName { get { return fFamilyName; } }
 		public string Style { get { return fStyle; } }
 		public string FullName { get { return fFullName; } }
